The report selector takes a file only through its open button or through a path put in the text box. Someone who already has the file in front of them in Explorer still has to browse to it again, because dragging it onto the selector does nothing. Let users drop a single report file anywhere on the selector and have it chosen just as if it had been picked in the dialog. Only existing files that fit the configured file filter should be accepted, and the cursor should show during the drag whether the drop will be taken.

Today the selector's own route to a file is _btnOpenFile_Click. It builds an OpenFileDialog, gives it FileExtensionsFilter, and on OK copies the chosen name into _tbSelectedFile.Text. The constructor only calls InitializeComponent, and nothing here handles a drag, so a file dragged over the control is most likely refused by Windows. For a control whose job is to obtain one file path, that is an obvious gap.

The useful thing about the present design is that the text box is the single source of truth. SelectedFile simply returns _tbSelectedFile.Text, and OnSelectedFileTextChanged is the handler that leads to SelectedFileChanged. The import form subscribes to that event and reads SelectedFile. So a drop doesn't need an event or property of its own: if it puts the path in the text box, everything downstream behaves as it does after a dialog pick.

I want the drop handled by the control as a whole, not by the text box alone. The user aims at a panel, and a thin text box is a poor target. Setting AllowDrop on the control is enough for that, because when the window under the cursor isn't a registered drop target, OLE looks up through its parents. That relies on the child controls not having AllowDrop set themselves, which is probably the case but worth checking in the designer. If one of them did, it would swallow drags over its own area.

Inside the class, overriding OnDragEnter and OnDragDrop is cleaner than subscribing to the control's own events. In OnDragEnter I set the effect first and call the base method afterwards, so a host that subscribes to DragEnter still has the last word. I don't need OnDragOver: Windows Forms starts each drag-over with the effect last chosen, so one decision on entry holds until the drag leaves.

The harder question is which files to accept. A drop with no check would let someone drop an image on a spreadsheet import, something the dialog steers them away from. The rule already exists as FileExtensionsFilter, in the dialog's description|pattern format. A second property listing allowed extensions would have to be kept in step with it, so I read the patterns out of the existing string. Every second part between the bars is a pattern list, and the patterns inside it are separated by semicolons.

Take a filter of "Spreadsheets|*.xls;*.xlsx" and a drop of C:\Data\Sales.XLSX. Under the present lines the path box keeps whatever it held. With the new lines, the part at index 1 yields the patterns *.xls and *.xlsx. The first becomes ^.*\.xls$ and doesn't match Sales.XLSX; the second becomes ^.*\.xlsx$ and does, because case is ignored. The effect is Copy, and after the drop the text box holds C:\Data\Sales.XLSX. With the same filter, C:\Data\notes.txt matches neither pattern, so the effect is None and the box is left alone.

Two details of the filter need care. The pattern *.* conventionally means every file, including one called README with no dot in its name, but a literal translation would demand a dot, so I treat it as matching anything. An empty or missing filter leaves the dialog unrestricted, so it also leaves drops unrestricted. The dialog applies one filter entry at a time, whereas a drop has no such choice, so I accept a file that fits any entry.

I considered comparing Path.GetExtension with the pattern minus its star, which would be shorter. It breaks on patterns such as report?.xls or *.tar.gz, both legal in a dialog filter. Escaping the pattern and then turning the escaped star and question mark back into wildcards handles those in a couple of lines, and the escaping keeps a dot or a parenthesis literal.

The selector holds one path, so a drop of several files is ambiguous. Taking the first would depend on the order Explorer happens to supply, which the user can't see, so I refuse anything but exactly one. Folders arrive in the same FileDrop format, and File.Exists returns false for them, so they are refused as well. Dragged text carries no file list, the cast to string[] gives null, and the same method returns null.

Timing matters on the drop itself. Setting the text raises the change event synchronously, and the import form probably opens and reads the file in response, possibly showing a message if that fails. Done inside OnDragDrop, all of this would keep the source window waiting on the OLE call. I therefore post the assignment with BeginInvoke, so the drop returns first and the file is chosen on the next pass of the message loop. The control necessarily has a handle at that point, since it has just received a drop.

Dropping the file that is already selected assigns identical text, and a text box raises no change for that, so the list isn't reloaded. Choosing the same file again in the dialog has the same outcome. I keep the two routes alike: forcing a reload on a drop would probably reset the ticks the user has made, which is a surprising cost for a repeated gesture.

Hosts will notice two things. The control now takes part in drag and drop, so a form that handles file drops itself no longer receives those made over the selector. Registration also needs a single-threaded apartment, which the open dialog already requires and any ordinary Windows Forms program has. The dialog path, SelectedFile and the event signatures keep their present shape. The comments describing how a file is picked and what the filter is for need widening, because the filter now serves drops too.

Tests should pin down the acceptance rule, since that is where a mistake would hide. With a DataObject holding a FileDrop array, I'd cover a matching file in a different case, a file outside the filter, an extensionless file under *.*, an empty filter, a folder, a missing path and two files at once, checking the effect for each. For the drop, one test should confirm that SelectedFile changes once posted messages have been processed, and another that a refused drop leaves it as it was.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a report file and tick which of its reports to import. The first list row is
+ * Lets the user pick a report file, in the open dialog or by dropping it on the control, and tick
+ * which of its reports to import. The first list row is
  * a select-all entry kept in step with the report rows, and each report row carries its Report in
  * Tag. Changes to the path and to the ticks are passed on through SelectedFileChanged and
  * CheckedItemsChanged, while CheckedItems caches the ticked names until the next tick change.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Imports.Win
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// This is used as the open dialog's Filter, so it must follow that property's
-		/// description|pattern format.
+		/// description|pattern format. Its patterns also decide which dropped files are accepted;
+		/// when it is empty, any file is.
 		/// </summary>
 		[Localizable(true)]
 		public string FileExtensionsFilter { get; set; }
@@ -30,6 +33,9 @@
 		public ReportsSelectorControl()
 		{
 			InitializeComponent();
+			// Drags over child controls that are not drop targets themselves end up here too, so the
+			// whole control accepts a file.
+			AllowDrop = true;
 		}
 
 		private void _btnOpenFile_Click(object sender, EventArgs e)
@@ -44,10 +50,72 @@
 			}
 		}
 
+		protected override void OnDragEnter(DragEventArgs drgevent)
+		{
+			// The effect chosen here holds until the drag leaves the control.
+			drgevent.Effect = GetDroppedFile(drgevent.Data) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+			base.OnDragEnter(drgevent);
+		}
+
+		protected override void OnDragDrop(DragEventArgs drgevent)
+		{
+			base.OnDragDrop(drgevent);
+			var path = GetDroppedFile(drgevent.Data);
+			if (path != null)
+			{
+				// Subscribers may take long to read the file, and the drag source waits until this
+				// method returns, so the path is set only after the drop has finished.
+				BeginInvoke((MethodInvoker)(() => _tbSelectedFile.Text = path));
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null if the data is not exactly one existing
+		/// file that fits FileExtensionsFilter.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			// Folders are dropped in the same format, and File.Exists rules them out.
+			return File.Exists(paths[0]) && MatchesExtensionsFilter(paths[0]) ? paths[0] : null;
+		}
+
 		[Browsable(false)]
 		public string SelectedFile
 		{
 			get { return _tbSelectedFile.Text; }
+		}
+
+		private bool MatchesExtensionsFilter(string path)
+		{
+			if (string.IsNullOrEmpty(FileExtensionsFilter))
+			{
+				return true;
+			}
+			// Descriptions and pattern lists alternate, so every second part holds patterns, which
+			// are separated by semicolons: "Text|*.txt;*.log" gives "*.txt" and "*.log".
+			var fileName = Path.GetFileName(path);
+			return FileExtensionsFilter.Split('|')
+				.Where((part, index) => index % 2 == 1)
+				.SelectMany(part => part.Split(';'))
+				.Any(pattern => MatchesPattern(fileName, pattern.Trim()));
+		}
+
+		private static bool MatchesPattern(string fileName, string pattern)
+		{
+			// By convention this means all files, including those without an extension.
+			if (pattern == "*.*")
+			{
+				return true;
+			}
+			var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		private void OnSelectedFileTextChanged(object sender, EventArgs e)
